On the move-in step, a failed save after tapping Next is not handled at all: the exception escapes the click handler, the page is left in its loading state, and the user's in-memory preferences already hold a choice that was never stored. If the save works but the next page fails to open, the error is only logged and the user sees nothing. Failures here should be logged, leave the page usable, and tell the user what went wrong and what to do next. A failed save should not leave the unsaved move-in choice in the user's preferences.

The Next handler does two things that can fail: it saves the user, and then it opens the next page. Only the second is protected. The three assignments to App.User.Preferences and the await on App.UserService.SaveUser() stand before the try, so an exception from the save goes past both the catch and the finally.

That has three consequences. The handler is async void, so nothing can await it and observe the exception; it is raised on the synchronization context, which in a mobile app probably ends the process. If the app does survive, vm.IsLoading was set to true just before and only the finally sets it back, so the page stays in its loading state. And Services.LoggerService.TrackError is never called for the save.

The third problem is quieter. MoveInBy, MoveInDateUTC and Status are written to the shared preferences object before the save is attempted. When the save fails, that object describes a choice that was not stored, and nothing puts it back. This page is also opened from the group page's view model, so it is not only a one-time sign-up screen, and other code probably reads the same preferences later and would take the unsaved values as real.

Navigation failures are caught, but catching is all that happens. The error is logged, the loading flag drops, and the user is looking at the same page with no sign that the tap did anything. A message is the missing piece there, and it should not be the same message as for a failed save, because in this case the choice has been stored.

Moving the save inside the existing try is the smallest step, and it fixes the escape and the stuck flag. It does not fix the preferences, and the catch would not know which operation failed. So I put the assignments and the save into SaveMoveInChoice, which remembers the three old values, and on any exception writes them back and rethrows. The handler's catch then remains the single place that logs.

An alternative is to save first and assign afterwards. That cannot work here, since SaveUser takes no arguments and so presumably reads the values from App.User itself. They have to be in place before the call, which makes restoring them on failure the natural shape. I restore only the three fields this page writes, because rebuilding the entire preferences object could discard something changed elsewhere while the save was running.

To know what failed, the handler keeps a local stage that moves forward as the work does: saving, opening the next page, and placing the location page under the add-suburb page. I prefer this to several nested try blocks, which would repeat the logging and the flag handling. The catch stays general, and ShowFailure turns the stage into a title and a message.

The third stage deserves its own value. When no suburbs are saved, the add-suburb page is pushed first and InsertPageBefore then puts the location page beneath it. If the insert throws, the user is probably already on the add-suburb page, and telling them that the next page could not be opened would be wrong. Going back from there would land on the move-in page and not on the location page, so the message says that Next continues from here if they come back.

The alert should not appear while the page still shows as loading. Awaiting it inside the catch would delay the finally until the user dismissed it. So the catch only sets a failed flag, the finally clears vm.IsLoading as it does now, and the alert comes after that. The early return in the suburb branch is a success path, so leaving the method before the check is correct, and the finally still runs for it.

Take today as the 1st, with stored preferences of AfterDate and ActivelyLooking, and a user who picks BeforeDate with the 10th. That date is earlier than the 15th, so the status becomes NeedSomethingSoon. Suppose SaveUser throws. Under the present lines the preferences end as BeforeDate, the 10th in UTC and NeedSomethingSoon, vm.IsLoading is true, nothing is logged and the exception leaves the handler. Under the new lines the preferences return to AfterDate, the old date and ActivelyLooking, the error is tracked, vm.IsLoading is false, and an alert titled "Not saved" asks the user to check the connection and tap Next again.

For the same user, suppose the save succeeds and NavigateTo for the location page throws. At present the error is logged and the page simply sits there. With the change the three new preference values stay, as they should because they were saved, the error is logged once, and the alert titled "Could not continue" says that the choice was saved but the next page could not be opened. Tapping Next again repeats the save with the same values, which should be harmless.

The restore touches App.User.Preferences and not the view model's MoveInBy and MoveInDate. The user's selection should therefore still be on the page for the retry, provided that the view model holds its own copies; the handler copying from one to the other suggests that it does, but it is worth checking. A save that reached the server and then failed on the reply would leave the two sides different until the next successful save. The page cannot tell that case apart, and a retry settles it.

Two assumptions need checking. SaveUser has to signal failure by throwing; if it swallows errors or reports them through a result, the new message will not appear for those, and that would be a change in the service. Also, in the placing stage the alert is requested from a page that may no longer be on top, so it should be tried on both platforms.

A test, or a manual run with a save that throws, should pin down that all three preference fields equal their earlier values, that vm.IsLoading is false before the alert shows, and that the error is tracked exactly once. A second case should make navigation throw after a good save and confirm that the new values are kept and the wording differs. The success path should show no alert, both with suburbs saved and with none. The class keeps its constructor and handler names, so the places that open this page need no change.

@@ -3,10 +3,13 @@
  * set the view model's move-in mode and a default date, and the date pickers then replace that
  * date. The Next button copies the choice into App.User.Preferences, derives a tenant status from
  * it, saves the user and moves on to the location step. If no suburbs are saved yet, the
- * add-suburb page opens first, with the location page placed underneath it.
+ * add-suburb page opens first, with the location page placed underneath it. If any part of the
+ * Next step fails, the error is logged and the user is told what to do; a failed save also puts
+ * the earlier preferences back.
  */
 using TorreLor.ViewModel.NewUser;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +27,28 @@
         /// </summary>
         NewUserMoveInStatusPageViewModel vm;
 
+        /// <summary>
+        /// The parts of the Next step that can fail, in the order they run. Each one needs
+        /// different advice for the user.
+        /// </summary>
+        enum NextStage
+        {
+            /// <summary>
+            /// The move-in choice is being saved; nothing is stored yet.
+            /// </summary>
+            SavingChoice,
+
+            /// <summary>
+            /// The choice is saved and the next page is being opened.
+            /// </summary>
+            OpeningNextPage,
+
+            /// <summary>
+            /// The add-suburb page has been pushed and the location page is going underneath it.
+            /// </summary>
+            PlacingLocationPage
+        }
+
         #endregion
 
         #region Constructor
@@ -111,6 +136,37 @@
         }
 
         /// <summary>
+        /// Copies the choice into the user's preferences and saves the user. If the save fails,
+        /// the earlier values are put back before the exception is passed on, so the preferences
+        /// never keep a choice that was not saved.
+        /// </summary>
+        async Task SaveMoveInChoice()
+        {
+            var previousMoveInBy = App.User.Preferences.MoveInBy;
+            var previousMoveInDateUTC = App.User.Preferences.MoveInDateUTC;
+            var previousStatus = App.User.Preferences.Status;
+
+            try
+            {
+                App.User.Preferences.MoveInBy = vm.MoveInBy;
+                // The picker value is local time, so it is converted to UTC for storage.
+                App.User.Preferences.MoveInDateUTC = vm.MoveInDate.ToUniversalTime();
+                App.User.Preferences.Status = SetStatusFromMoveInData();
+
+                await App.UserService.SaveUser();
+            }
+            catch
+            {
+                // Only the fields written above are restored; the view model is left alone so
+                // the user can try again with the same choice.
+                App.User.Preferences.MoveInBy = previousMoveInBy;
+                App.User.Preferences.MoveInDateUTC = previousMoveInDateUTC;
+                App.User.Preferences.Status = previousStatus;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// For Before or After, a date earlier than today plus 14 days gives NeedSomethingSoon.
         /// With today on the 1st, the 10th is before the 15th and counts as soon, while the 15th
         /// stays ActivelyLooking. Any mode not matched also stays ActivelyLooking.
@@ -137,6 +193,34 @@
             return status;
         }
 
+        /// <summary>
+        /// Tells the user which part of the Next step failed, whether the choice was saved, and
+        /// how to carry on.
+        /// </summary>
+        async Task ShowFailure(NextStage stage)
+        {
+            string title = "Could not continue";
+            string message = "Something went wrong. Please tap Next to try again.";
+
+            switch (stage)
+            {
+                case NextStage.SavingChoice:
+                    title = "Not saved";
+                    message = "Your move-in choice could not be saved. Please check your connection and tap Next to try again.";
+                    break;
+                case NextStage.OpeningNextPage:
+                    message = "Your move-in choice was saved, but the next page could not be opened. Please tap Next to try again.";
+                    break;
+                case NextStage.PlacingLocationPage:
+                    // The add-suburb page is probably on screen by now, so the advice is about
+                    // what to do after coming back from it.
+                    message = "Your move-in choice was saved, but the location page is not ready. If you come back to the move-in page, tap Next to continue.";
+                    break;
+            }
+
+            await DisplayAlert(title, message, "OK");
+        }
+
         #endregion
 
         #region Event Functions
@@ -145,15 +229,16 @@
         {
             vm.IsLoading = true;
 
-            App.User.Preferences.MoveInBy = vm.MoveInBy;
-            // The picker value is local time, so it is converted to UTC for storage.
-            App.User.Preferences.MoveInDateUTC = vm.MoveInDate.ToUniversalTime();
-            App.User.Preferences.Status = SetStatusFromMoveInData();
-
-            await App.UserService.SaveUser();
+            // Tracks how far the step has got, so a failure is reported for the right part.
+            NextStage stage = NextStage.SavingChoice;
+            bool failed = false;
 
             try
             {
+                await SaveMoveInChoice();
+
+                stage = NextStage.OpeningNextPage;
+
                 //Checks if suburbs exist and will open the add suburb page if left blank
                 if(App.User.Preferences.Suburbs.Count == 0)
                 {
@@ -164,6 +249,8 @@
                     Profile.AddSuburbPage addSuburbPageAfter = new Profile.AddSuburbPage(newLocationPage.vm.CurrentSuburbs, newLocationPage.vm.UpdateCurrentSuburbs);
 
                     await Services.NavigationService.NavigateTo(addSuburbPageAfter);
+
+                    stage = NextStage.PlacingLocationPage;
 
                     // Inserted after the push so that going back from the add-suburb page lands on
                     // the location page.
@@ -176,6 +263,7 @@
             catch (Exception ex)
             {
                 Services.LoggerService.TrackError(ex);
+                failed = true;
             }
             finally
             {
@@ -183,6 +271,10 @@
                 // cleared.
                 vm.IsLoading = false;
             }
+
+            // Shown after the finally block so the page is no longer loading behind the alert.
+            if (failed)
+                await ShowFailure(stage);
         }
 
         private void dpMoveInBefore_DateSelected(object sender, DateChangedEventArgs e)
